A spell launched at a target picks its direction once, at launch, and then flies a fixed line, so an enemy that steps aside is simply missed. A spell with a target should keep turning toward that target's mid-height while it flies, at a limited turn rate that designers can tune per spell, so that targeting an enemy means something when it moves. If the target disappears, stops being hittable or has already been passed, the spell should carry on straight and never circle. Spells fired along the player's facing must fly exactly as they do now.

The flight step in Update branches on moveToTarget, but both branches hold the same statement: position advances by forward times deltaTime times speed. The flag therefore has no effect during flight. A spell launched at a target and a spell launched along the player's facing move by the same rule, and the only difference between them is the direction they start with.

That direction comes from a single LookAt in the launch path, made right after PrepareMove. It takes the target's position at that instant and raises it by half the height of targetCollider. In these lines nothing corrects the heading afterwards, so the aim is only right for a target that stands still or happens to move along the line of flight.

An example shows the size of the miss. Say the spell starts at (0, 0, 0) with the default speed of 8, and the target's origin is at (0, 0, 8) with a capsule 2 units high. The aim point is (0, 1, 8), about 8.06 units away, so the flight lasts about one second. If the target walks along x at 4 units per second, it is about 4 units to the side when the spell arrives at x = 0. Unless the colliders are very wide, the spell passes it by.

With following in place, the first frame after launch already differs. With a frame of 0.02 seconds the target has moved about 0.08 units, which is roughly half a degree of bearing. A rate of 180 degrees per second allows 3.6 degrees in that frame, so the spell turns the whole way. The bearing changes at about 29 degrees per second at the start, well inside the limit, and the spell bends after the walking target and closes on it.

The simplest alternative is to repeat the LookAt every frame. That makes the spell impossible to shake, and it snaps around when a target jumps or is moved suddenly. A limited rate looks like a flying object and leaves a quick dodge some value. It also gives one number to tune per spell, next to speed, as a public field in the same style. Setting it to 0 keeps the launch direction, which is the present flight, so a spell that should not follow can opt out.

I leave the launch aim exact and do not start from the player's facing and turn from there. Keeping LookAt at launch means a target that stands still is hit along the same line as today. It also means the turn limit only matters for movement after launch, which is the part that is missing.

Launch and flight have to agree on where the aim point is, so the half-height calculation moves into one helper that both use. It reads the position from the collider's transform instead of from the target argument. That is the same point as long as the capsule sits on the target object itself, which the name and the use of targetCollider suggest and which is worth a quick check.

A turn limit brings a risk that the fixed line does not have: orbiting. At speed 8 and 180 degrees per second the tightest circle has a radius of about 2.5 units, and a target that ends up inside that circle could be circled without end. I avoid this by giving up the target once the aim point is level with the spell or behind it, which is when the dot product of forward and the offset is zero or less. A spell at the origin heading along z, with its aim point at z = -0.5, gets a negative dot product, lets go and flies on. The same test covers a zero offset, for which a look rotation has no meaning.

The target can also vanish in flight, for example when another spell kills it. Under the present lines that is harmless, because flight never looks at the target again. Once flight reads the collider every frame, it has to notice a destroyed object, and Unity's null comparison does that. A disabled collider or an inactive object also ends the following. Such a target cannot trigger a hit, and the bounds of a disabled collider are empty, which would pull the aim down to the target's origin. In all these cases the spell keeps its last heading and flies on straight.

Letting go clears both the flag and the collider reference, so there is no state where one is set without the other. StartMove uses the same routine, because a launch along the player's facing must not inherit a target from an earlier flight. Then the two branches in Update shrink to an optional turn followed by one shared movement statement. A spell without a target skips the turn and gets exactly the position step it gets today.

On a hit, the wall branch and the enemy branch each stop the movement and switch off the BoxCollider before calling the skill. Ending a flight now also means dropping the target, and I prefer to have that in one place rather than in both branches. The order matters: everything is stopped before SpellReachedWall or SpellReachedTarget runs, as it is now, so a skill that launches the spell again from inside that call does not have its new state wiped afterwards. The tags and the arguments passed on stay as they are.

For callers nothing needs to change. Skill assigns skill and calls StartCasting with the player position, and both keep their form. Spells already set up in scenes should pick up the default turn rate, so spells with a target start to follow without further setup. The header comment says that the spell flies straight even when aimed at a target, which stops being true, so it has to describe the new flight.

A test should pin down a few things. A target walking sideways at 4 units per second from 8 units away is hit, and with a turn rate of 0 the heading never changes after launch. A target jumping 45 degrees to the side turns the spell by no more than 3.6 degrees in a 0.02 second frame. Destroying the target or disabling its collider in flight raises no exception and leaves the heading fixed, and a spell that has passed its target does not turn back. Finally, a launch without a target keeps the player's facing for the whole flight, even right after a launch that had one.

@@ -1,7 +1,9 @@
 /*
  * Moves a spell visual that starts at the player. While casting it grows and stays pinned to the
- * player. It then flies straight, along the player's facing or aimed at a target's mid-height. On
- * hitting a wall-like or enemy trigger it stops and hands the hit object to its skill. The skill
+ * player. It then flies straight along the player's facing, or flies at a target's mid-height and
+ * turns after that target as it moves. A target that is gone or already passed is no longer
+ * followed, and the spell flies on straight. On hitting a wall-like or enemy trigger it stops and
+ * hands the hit object to its skill. The skill
  * and playerPosition fields must be set first, because StartCasting reads castTime and collisions
  * pass both on.
  */
@@ -13,6 +15,8 @@
     public Skill skill;
     public string playerPosition;
     public float speed = 8f;
+    // Degrees per second the spell may turn while following a target; 0 keeps the launch direction.
+    public float turnSpeed = 180f;
 
     private GameObject playerPrefab;
     private bool isMoving = false;
@@ -55,11 +59,9 @@
 
             PrepareMove();
 
-            var targetColliderHeight = this.targetCollider.bounds.size.y;
             // Aiming happens after PrepareMove, which would otherwise overwrite it with the
-            // player's facing. Half the capsule's height raises the aim point: a 2-unit capsule is
-            // aimed 1 unit above the target's origin.
-            this.transform.LookAt(target.transform.position + new Vector3(0, targetColliderHeight/2, 0));
+            // player's facing. This first aim is exact; only later turns are limited by turnSpeed.
+            this.transform.LookAt(GetAimPoint());
             this.isMoving = true;
         }
         else
@@ -70,10 +72,62 @@
 
     public void StartMove()
     {
-        this.moveToTarget = false;
+        ReleaseTarget();
         PrepareMove();
 
         this.isMoving = true;
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        // Half the capsule's height raises the aim point: a 2-unit capsule is aimed 1 unit above
+        // the target's origin.
+        var targetColliderHeight = this.targetCollider.bounds.size.y;
+        return this.targetCollider.transform.position + new Vector3(0, targetColliderHeight/2, 0);
+    }
+
+    private bool CanFollowTarget()
+    {
+        // The target may be destroyed or switched off in flight. A disabled collider has empty
+        // bounds and cannot be hit, so it is not worth following either.
+        return this.targetCollider != null
+            && this.targetCollider.enabled
+            && this.targetCollider.gameObject.activeInHierarchy;
+    }
+
+    private void FollowTarget()
+    {
+        if(!CanFollowTarget())
+        {
+            ReleaseTarget();
+            return;
+        }
+
+        var toAimPoint = GetAimPoint() - this.transform.position;
+
+        // Once the aim point is level with the spell or behind it, the target has been passed.
+        // Turning on from here could make the spell circle the target forever.
+        if(Vector3.Dot(this.transform.forward, toAimPoint) <= 0)
+        {
+            ReleaseTarget();
+            return;
+        }
+
+        var aimRotation = Quaternion.LookRotation(toAimPoint);
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, aimRotation, this.turnSpeed * Time.deltaTime);
+    }
+
+    private void ReleaseTarget()
+    {
+        this.moveToTarget = false;
+        this.targetCollider = null;
+    }
+
+    private void StopFlight()
+    {
+        this.isMoving = false;
+        this.transform.GetComponent<BoxCollider>().enabled = false;
+        ReleaseTarget();
     }
 
     public void Update()
@@ -92,28 +146,24 @@
 
         if(this.moveToTarget)
         {
-            this.transform.position += this.transform.forward * Time.deltaTime * this.speed;
+            FollowTarget();
         }
-        else
-        {
-            this.transform.position += this.transform.forward * Time.deltaTime * this.speed;
-        }
+
+        this.transform.position += this.transform.forward * Time.deltaTime * this.speed;
     }
 
     public void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "wall" || other.gameObject.tag == "door" || other.gameObject.tag == "BreakableWoodWall")
         {
-            this.isMoving = false;
-            this.transform.GetComponent<BoxCollider>().enabled = false;
+            StopFlight();
 
             skill.SpellReachedWall(other.gameObject, this.playerPosition);
         }
 
         if(other.gameObject.tag == "enemy")
         {
-            this.isMoving = false;
-            this.transform.GetComponent<BoxCollider>().enabled = false;
+            StopFlight();
             skill.SpellReachedTarget(other.gameObject, this.playerPosition);
         }
     }
